The result tests promise to check what is still there after a restart, but only the cleared first stage, the failed first stage and the won final actually restart the game. The level-up run, the final where a stored rank of 2 meets a third place, and the failed final only check the live screen and the values in memory. A result that shows correctly but is saved wrongly would pass all three. Each of these results should also be checked after a restart: the level reached, the rank and pay kept, and the stage after a failed final still locked.

The header comment says the class checks the coins and experience paid, the stars and best score, the next stage unlocked, and what is still there after a restart. `Start()` restarts the game, after which the tests read `User` again. That happens at the end of the cleared-stage test, the failed-stage test and the first final test. It does not happen in three tests that change saved state: `LevelUpQueuesTheLevelTimeAttackAndVersusPopupsInTurn`, `FinalTiesGoToTheEarlierShotAndALaterMedalPaysTheRankReward` and `AFinalTotalBelowThreeRivalsShowsTheFailedScreenAndPaysNothing`. In those three, every check is on the screen or on in-memory fields just after the result.

A result screen can be right while what is saved is wrong. A level raised in memory but never written, or a third place that overwrites a better stored rank on save, would go unnoticed. The failed final is the case most worth pinning down. The first final test shows that a win opens `stageList[10]`, so a failed final must be shown to leave it locked, both before and after a restart. Today that test asserts `finalRank` 0, coins 3000 and bucks 100 only in memory, and says nothing about stage index 10.

The fix is to extend those three tests in the style the other tests already use: call `Start()`, then assert on `User.seasonList[0].stageList[...]`, `User.Coin`, `User.Bucks` and `User.level`. I considered a small helper that restarts and returns a stage's data. With only one or two stage reads per test it adds little, and the existing tests index `stageList` inline, so I keep to that. I also keep the existing in-memory assertions where they are. The new checks come after them and loosen nothing.

For the level-up test, the restart goes after the final `Do("back", "wait 0.5")` and the check that `Top` is `fsmMain`. The run starts with 650 experience at level 3 and ends at level 4, so after a restart `User.level.Level` should still be 4. Six centre shots of 10 make 60, the same total the first test saves as `maxScore` 60 for stage index 0, so stage index 4 should now hold 60. The run earned experience, and a failed run pays 0 experience, so it cleared. Stage index 5 should therefore be playable, just as clearing index 0 opens index 1. I do not assert the exact `Exp` after the restart. The first test only shows it below the first level's 100, and whether it counts within a level or in total above that is probably decided elsewhere. I also leave achievements out, because they live in `PlayService`, not in the saved user.

For the tie test, the state before the run is `finalRank` 2. The run places the player third behind Alex and Mina and pays `earnRewardText: 100`, as coins. In memory that gives `Coin` 3100, `Bucks` 100 and `finalRank` 2. After `Start()` the same three values must hold. If the rank were saved as 3, or the coins were lost, the restart would show it while the screen before would not. I put the restart after the medal popup closes and the time attack unlock is confirmed absent, so the popup checks stay as they are.

For the failed final, two outer-ring shots make 2. The present lines assert `finalFail`, a total of 2, a disabled next button, `finalRank` 0, `Coin` 3000 and `Bucks` 100, then go back to `fsmMain`. I add an assertion that `stageList[10].isPlayable` is false next to the rank check. After going back to the main screen and restarting, the same four facts should hold: rank 0, coins 3000, bucks 100 and stage index 10 locked.

Only the header comment becomes incomplete. It still speaks of what survives a restart in general terms, so I widen it to say this covers ordinary stages, level-ups and each way the final ends, and rewrap the following sentences.

The new assertions lean on values the file already establishes: 60 for six centre shots, 3100 and 100 for the third place's pay, 3000 and 100 as the starting purse, and the win opening index 10. If the level-up stage's save or the locked index 10 turned out different, these assertions would be the ones to revisit.

@@ -1,9 +1,10 @@
 /*
  * Plays stages with the StageTests helpers and checks the result screens: the coins and experience
  * paid, new stars and best score, the next stage unlocked, and what is still there after a
- * restart. Play starts a stage, fires a number of centre shots and waits 1.5 s for the result;
- * Close presses a popup's close button and gives it 0.5 s to go. The final stage (index 9) is
- * checked for its ranking of the player against the five other entries of scoreboardList, the
+ * restart, for ordinary stages, level-ups and each way the final ends. Play starts a stage, fires
+ * a number of centre shots and waits 1.5 s for the result; Close presses a popup's close button
+ * and gives it 0.5 s to go. The final stage (index 9) is checked for its ranking of the player
+ * against the five other entries of scoreboardList, the
  * medal reward in bucks, tie-breaking, and the failed screen. Level-up popups are checked to
  * appear one after another as each is closed.
  */
@@ -122,6 +123,13 @@
 		Assert.True(Shown("MenuStageResult/btnTab/tabs0"));
 		Do("back", "wait 0.5");
 		Assert.Equal("fsmMain", Top);
+
+		Start();
+		// After a restart the level of 4 stays, the run's 60 is stage index 4's best score and
+		// stage index 5 is open.
+		Assert.Equal(4, User.level.Level);
+		Assert.Equal(60f, User.seasonList[0].stageList[4].maxScore);
+		Assert.True(User.seasonList[0].stageList[5].isPlayable);
 	}
 
 	[Fact]
@@ -196,6 +204,12 @@
 		Do("press MenuStageFinalResult ButtonAct_EventStart", "wait 0.5");
 		Close("MsgGetMedal");
 		Assert.False(Shown("MsgUnlockTimeAttack"));
+
+		Start();
+		// The third place does not overwrite the stored rank of 2, and only its coins are kept.
+		Assert.Equal(2, User.seasonList[0].stageList[9].finalRank);
+		Assert.Equal(3100, User.Coin);
+		Assert.Equal(100, User.Bucks);
 	}
 
 	[Fact]
@@ -211,9 +225,17 @@
 		Assert.False(Shown("MenuScoreboardFinal"));
 		Assert.False(Menu<Button>("MenuStageFinalFailed/nextBtn").interactable);
 		Assert.Equal(0, User.seasonList[0].stageList[9].finalRank);
+		Assert.False(User.seasonList[0].stageList[10].isPlayable);
 		Assert.Equal(3000, User.Coin);
 		Assert.Equal(100, User.Bucks);
 		Do("back", "wait 0.5");
 		Assert.Equal("fsmMain", Top);
+
+		Start();
+		// Nothing of the failed final is saved: no rank, no pay, and stage index 10 stays locked.
+		Assert.Equal(0, User.seasonList[0].stageList[9].finalRank);
+		Assert.False(User.seasonList[0].stageList[10].isPlayable);
+		Assert.Equal(3000, User.Coin);
+		Assert.Equal(100, User.Bucks);
 	}
 }
